An acute-angle rule has two settings of its own, the minimum and the tracks-only flag, but managed code can only write them one call at a time. Each caller must also handle the modify bracket itself. If the second write fails, the rule can be left half changed with its bracket still open. Checking a pair is just as bare: every caller must remember the enabled, DRC and scope questions first. We want to read and change both settings as one unit, reject meaningless minimums, and check a pair with the rule's own switches respected. The native contract must stay exactly as it is.

The interface is a faithful list of native slots and nothing more. That is right for COM, but it leaves managed code with very small pieces. The comment above BeginModify says so directly: BeginModify, EndModify and CancelModify are three separate slots, no pairing is enforced, and the order is left to the caller and the native object. Anyone who wants to change an acute-angle rule has to build that sequence by hand.

The two settings that make this rule an acute-angle rule sit at the very end, as GetState_Minimum and GetState_CheckTracksOnly with their setters. They belong together, because a minimum means something different depending on whether only tracks are considered. Nothing ties them together today, so a dialog or script that changes both makes two independent native calls.

Take a rule holding a minimum of 90 with the tracks-only flag off, and a caller who wants 60 with the flag on. The caller opens the bracket, writes 60, and then writes the flag. If that second write throws, the minimum is 60, the flag is still off, and the bracket stays open unless the caller has its own cleanup. With the new operation, 60 is written, the flag write throws, 90 is written back, CancelModify runs, and the caller receives the original exception.

The first constraint on any solution is the vtable. The interface comment says that inserting, removing or reordering a member shifts all later slots, so a convenience method cannot go into the interface, not even after the last member, since the native object would have no such slot. I therefore want extension methods in a separate static class. Callers still write them against an IPCB_AcuteAngle, while the interface keeps its Guid, its members and its order.

A wrapper class around the rule would be the other obvious route. I decide against it because callers would have to hold two objects for one rule, and the wrapper could not be passed where the interface is expected. Extension methods add no identity and no lifetime questions about the runtime-callable wrapper.

For the pair of settings I use a small immutable struct, AcuteAngleLimits, with Minimum and TracksOnly. Reading gives a snapshot that does not follow later changes to the rule. WithMinimum and WithTracksOnly return a copy with one value replaced, so a caller who wants to change only the minimum starts from what the rule holds and does not have to restate the flag.

Validation belongs at the point of writing, not in the constructor. If the constructor refused bad numbers, ReadLimits would throw on a rule that already holds one, and such a rule could then never be inspected through this path. So the struct accepts any double, exposes IsUsable, and ApplyLimits throws ArgumentOutOfRangeException before it touches the rule. A minimum of NaN fails the comparison with zero, a negative one fails it too, and positive infinity is caught separately.

I deliberately do not impose an upper bound. An acute angle suggests one, but nothing in the interface states the unit of the minimum, and a limit of 90 would be wrong if the native side probably means something other than degrees. Finite and not negative is what holds in any unit. Zero stays legal, which also keeps a default AcuteAngleLimits usable.

ApplyLimits reads the current values first and returns false when both already match, without opening a bracket. An unchanged rule should not look like a modification. The comparison of the minimum is exact on purpose: a tolerance would silently drop a small but intended change. If the rule itself holds NaN, the comparison is false and a valid new value still gets written, which is the outcome I want.

On failure I do not rely on CancelModify alone. Whether it restores values or only closes the bracket is decided by the native object and still has to be checked there. Writing the earlier minimum back is harmless if the cancel does it as well, and necessary if it does not. I write it back only when the first write succeeded, and the cancel sits in a finally block so it runs even if the write-back fails. In that last case the newer exception replaces the first one, which I accept. An exception from EndModify goes straight to the caller, because cancelling after an attempted end would be guesswork.

The second half is the pair check. The first ActualCheck overload takes two primitives and returns a violation object, but its signature says nothing about whether the enabled flag, the DRC flag or the scope is considered. The name suggests that it probably is the bare geometric test. FindViolation asks GetState_Enabled and GetState_DRCEnabled first, then CheckBinaryScope and NetScopeMatches, and only then ActualCheck. If the rule is switched off for DRC, today's direct call to ActualCheck still reaches the native check, while FindViolation returns null without asking it.

There is some possible redundancy there, since CheckBinaryScope may already take the net scope into account. Asking both costs one more native call and cannot make an out-of-scope pair pass. I pass the primitives in the caller's order everywhere, and I do not retry them swapped, because whether the native scope check is symmetric is something I would rather confirm than paper over. Callers who want the raw answer can keep calling ActualCheck, which is unchanged.

The surrounding comments need to follow. The header describes the file as one interface declaration, and the modify comment leaves all ordering to the caller, so both should mention the managed operations. The same goes for the notes on the enabled flag, the DRC flag, the scope checks, the first ActualCheck overload and the two settings: someone reading a slot should learn which operation uses it. I also mark the new types ComVisible(false), so they do not become part of what the assembly offers to COM.

Tests can use a managed fake that implements the interface and records calls. They should pin the order Begin, minimum, flag, End for a real change, and no Begin at all when nothing differs. A throwing flag setter should give the old minimum back, one cancel, no End, and the same exception. NaN, infinity and minus one should throw before any write, while zero passes. For the check, each switch or scope answer turned off in turn should give null with ActualCheck never called, and with all of them on the returned object should be exactly the one ActualCheck gave.

@@ -7,6 +7,10 @@
  * through GetState_/SetState_ pairs that marshal bool as one byte. Text goes out through
  * caller-supplied StringBuilder buffers, and checks either return a violation object or fill a
  * caller-supplied list.
+ *
+ * Below the interface are managed helpers for the acute-angle rule. AcuteAngleLimits holds the
+ * minimum and the tracks-only flag as one value, and AcuteAngleRuleExtensions reads and applies
+ * that value and checks a pair of primitives. They only call the slots and add none.
  */
 namespace RT_PCB
 {
@@ -21,6 +25,8 @@
     /// declaration order. In .NET interop, inherited interface members do not become slots of this
     /// interface. Every slot the native object exposes must therefore be declared here, in its
     /// native order, and inserting, removing or reordering a member shifts all later slots.
+    /// Managed conveniences have no native slot, so they belong in AcuteAngleRuleExtensions and
+    /// never in this interface.
     /// </summary>
     [Guid("9B014327-7688-44FA-BA0A-C04F93DE6155")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -70,6 +76,10 @@
         
         void SetState_PadCacheRobotFlag([MarshalAs(UnmanagedType.I1)] bool argValue);
         
+        /// <summary>
+        /// AcuteAngleRuleExtensions.FindViolation reads this flag first and reports nothing for a
+        /// rule that is not enabled.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled();
         
@@ -374,7 +384,8 @@
         /// <summary>
         /// BeginModify, EndModify and CancelModify are three separate slots. The interface enforces
         /// no pairing between them, so any required order is left to the caller and the native
-        /// object.
+        /// object. For the minimum and the tracks-only flag,
+        /// AcuteAngleRuleExtensions.ApplyLimits does the pairing and cancels when a write fails.
         /// </summary>
         void BeginModify();
         
@@ -435,6 +446,7 @@
         /// <summary>
         /// From here the slots cover rule state: scope expressions, rule, net and layer kind,
         /// comment, name, and the DRC and logical-document flags, each with a setter further down.
+        /// AcuteAngleRuleExtensions.FindViolation also reports nothing while the DRC flag is off.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
@@ -465,7 +477,8 @@
         /// <summary>
         /// Scope checks: Scope1Includes and Scope2Includes test one primitive against each scope,
         /// NetScopeMatches and CheckBinaryScope take a pair, and CheckUnaryScope takes a single
-        /// primitive.
+        /// primitive. AcuteAngleRuleExtensions.FindViolation asks the two pair checks before it
+        /// runs the rule.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ScopeKindIsValid(TScopeKind argScopeKind);
@@ -497,7 +510,8 @@
         
         /// <summary>
         /// First ActualCheck overload: returns a violation object for the pair as a wrapped
-        /// interface.
+        /// interface. This is the direct native call; AcuteAngleRuleExtensions.FindViolation asks
+        /// the enabled flag, the DRC flag and the scopes before it comes here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
@@ -523,7 +537,9 @@
         
         /// <summary>
         /// The minimum is a double here, while the other numeric values in this interface are int
-        /// or ushort.
+        /// or ushort. Its setter takes any double as it is; AcuteAngleRuleExtensions.ApplyLimits
+        /// refuses a minimum that is negative or not finite and writes it together with the
+        /// tracks-only flag.
         /// </summary>
         double GetState_Minimum();
         
@@ -531,11 +547,153 @@
         
         /// <summary>
         /// CheckTracksOnly is the last slot. Any new member must be appended after it so that
-        /// earlier slot positions stay unchanged.
+        /// earlier slot positions stay unchanged. The flag and the minimum are read together by
+        /// AcuteAngleRuleExtensions.ReadLimits.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_CheckTracksOnly();
         
         void SetState_CheckTracksOnly([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+    
+    
+    /// <summary>
+    /// The minimum and the tracks-only flag of an acute-angle rule, held as one value. It is a
+    /// snapshot: it keeps no reference to the rule and does not follow later changes to it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AcuteAngleLimits
+    {
+        private readonly double minimum;
+        
+        private readonly bool tracksOnly;
+        
+        /// <summary>
+        /// Any double is accepted here, so that whatever a rule holds can be represented. The
+        /// value is judged by IsUsable when it is about to be written.
+        /// </summary>
+        public AcuteAngleLimits(double argMinimum, bool argTracksOnly)
+        {
+            minimum = argMinimum;
+            tracksOnly = argTracksOnly;
+        }
+        
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+        
+        public bool TracksOnly
+        {
+            get { return tracksOnly; }
+        }
+        
+        /// <summary>
+        /// True when the minimum is finite and not negative. NaN fails the comparison with zero.
+        /// No upper bound is applied, because the interface does not state the unit.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return minimum >= 0.0 && !double.IsInfinity(minimum); }
+        }
+        
+        public AcuteAngleLimits WithMinimum(double argValue)
+        {
+            return new AcuteAngleLimits(argValue, tracksOnly);
+        }
+        
+        public AcuteAngleLimits WithTracksOnly(bool argValue)
+        {
+            return new AcuteAngleLimits(minimum, argValue);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Managed operations on an acute-angle rule, built only from the slots of IPCB_AcuteAngle.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcuteAngleRuleExtensions
+    {
+        public static AcuteAngleLimits ReadLimits(this IPCB_AcuteAngle argRule)
+        {
+            return new AcuteAngleLimits(argRule.GetState_Minimum(), argRule.GetState_CheckTracksOnly());
+        }
+        
+        /// <summary>
+        /// Writes both settings inside one BeginModify/EndModify bracket. Returns false, without
+        /// opening a bracket, when the rule already holds exactly these settings. When a write
+        /// fails, the earlier minimum is put back, the bracket is cancelled and the exception goes
+        /// on to the caller.
+        /// </summary>
+        public static bool ApplyLimits(this IPCB_AcuteAngle argRule, AcuteAngleLimits argLimits)
+        {
+            if (!argLimits.IsUsable)
+            {
+                throw new ArgumentOutOfRangeException("argLimits", "The minimum must be finite and not negative.");
+            }
+            
+            AcuteAngleLimits previous = argRule.ReadLimits();
+            if (previous.Minimum == argLimits.Minimum && previous.TracksOnly == argLimits.TracksOnly)
+            {
+                return false;
+            }
+            
+            bool minimumWritten = false;
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_Minimum(argLimits.Minimum);
+                minimumWritten = true;
+                argRule.SetState_CheckTracksOnly(argLimits.TracksOnly);
+            }
+            catch
+            {
+                AbandonModify(argRule, previous, minimumWritten);
+                throw;
+            }
+            
+            argRule.EndModify();
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks a pair the way the rule is set up. Returns null when the rule or its DRC flag is
+        /// off, or when the pair is outside the rule's scopes; otherwise returns what the
+        /// two-argument ActualCheck returns.
+        /// </summary>
+        public static IPCB_Violation FindViolation(this IPCB_AcuteAngle argRule, IPCB_Primitive argP1, IPCB_Primitive argP2)
+        {
+            if (!argRule.GetState_Enabled() || !argRule.GetState_DRCEnabled())
+            {
+                return null;
+            }
+            
+            if (!argRule.CheckBinaryScope(argP1, argP2) || !argRule.NetScopeMatches(argP1, argP2))
+            {
+                return null;
+            }
+            
+            return argRule.ActualCheck(argP1, argP2);
+        }
+        
+        /// <summary>
+        /// Puts the minimum back explicitly, since the interface does not say whether CancelModify
+        /// restores values. The cancel runs even if that write fails.
+        /// </summary>
+        private static void AbandonModify(IPCB_AcuteAngle argRule, AcuteAngleLimits argPrevious, bool argMinimumWritten)
+        {
+            try
+            {
+                if (argMinimumWritten)
+                {
+                    argRule.SetState_Minimum(argPrevious.Minimum);
+                }
+            }
+            finally
+            {
+                argRule.CancelModify();
+            }
+        }
+    }
 }
